When proxy validation fails, the log says only "Validating proxy credentials" and perhaps an exception message. It does not record the test URL, the proxy chosen, the kind of credentials used, an unexpected success status, or why a request produced no response. Support cannot tell failures apart.

ValidateProxyCredentials writes one fixed line on entry. It then builds a HEAD request through WebRequest.DefaultWebProxy and attaches either the default credentials or a NetworkCredential. In the catch it logs e.Message, and the HTTP status only when there is a response. Several outcomes leave almost nothing in the log. If the system proxy bypasses the test URL, nothing shows that the proxy was never used. If the server answers with a success code other than 200, the method falls through to "Unable to connect using proxy server" and never logs the status. If a timeout or name lookup failure leaves no response, only the free-text message is written, not the WebExceptionStatus.

I want the log to tell these cases apart without capturing anything sensitive. On entry I log the URL, and also the address that request.Proxy.GetProxy returns for the request URI, marked when IsBypassed is true. I log which credential path is taken, and the user name only for entered credentials. The password never goes into the log. I put these lines inside the method rather than in AuthenticateProxy, because the method is public and static and probably has other callers. Its result and strProxyErrMessage stay exactly as they are.

There is one edge case. DefaultWebProxy can be null, so I guard the proxy line with a null check. The assignment of request.Proxy.Credentials would still throw in that case, as it does now, so no behaviour changes. After a 200 I add a short success line. Inside the using block, after the 200 check, I log any other status before falling through. In the catch I put e.Status in front of the message.

Take two examples. A HEAD that returns 204 logs only the entry line today and then returns false. Now it also logs the URL, the proxy, and "Unexpected response status : NoContent". A request that times out logs only e.Message today. Now the line begins "WebException status : Timeout - ". A test should confirm that the return values and error messages are unchanged, and that the password never appears in the log.

@@ -290,20 +290,25 @@
         /// </summary>
         public static bool ValidateProxyCredentials(string url, string username, string password)
         {
-            Logger.WriteToLog("Validating proxy credentials");
+            Logger.WriteToLog("Validating proxy credentials against " + url);
 
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Proxy = WebRequest.DefaultWebProxy; 
+            if (request.Proxy != null)
+            {
+                Uri targetUri = request.RequestUri;
+                Logger.WriteToLog("Proxy for request : " + request.Proxy.GetProxy(targetUri) + (request.Proxy.IsBypassed(targetUri) ? " (bypassed)" : ""));
+            }
 
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             {
-
+                Logger.WriteToLog("Using default credentials of the logged-on user");
                 request.Credentials = CredentialCache.DefaultCredentials;
                 request.Proxy.Credentials= CredentialCache.DefaultCredentials;
             }
             else
             {
-
+                Logger.WriteToLog("Using entered credentials for user " + username);
                 request.Credentials = new NetworkCredential(username, password);
                 request.Proxy.Credentials= new NetworkCredential(username, password);
             }
@@ -319,15 +324,16 @@
                 {
                     if (response.StatusCode== HttpStatusCode.OK)
                     {
+                        Logger.WriteToLog("Proxy credentials validated");
                         strProxyErrMessage = string.Empty;
                         return true;
                     }
-
+                    Logger.WriteToLog("Unexpected response status : " + response.StatusCode.ToString());
                 }
             }
             catch (WebException e)
             {
-                Logger.WriteToLog(e.Message);
+                Logger.WriteToLog("WebException status : " + e.Status.ToString() + " - " + e.Message);
                 // A 407 status means the proxy rejected the credentials. Any other error status is
                 // reported as a connection failure.
                 if (e.Response != null)
